The parameter window can leave a read in an inconsistent state. Pressing "读取参数" again while a read is still waiting sends a second request, but the one-second timeout keeps counting from the first press, so the second request can be declared timed out early. Closing the window while a read is pending leaves the main window marked busy with nothing left to clear it. A send that fails at once surfaces as an unhandled error, and a second later the read is wrongly reported as a timeout. Each read should end exactly once and always release the main window.

Today readParam_Click checks main.connect_flag, sets main.isDoing to true, writes "正在读取参数..." into paramStaDis, starts timer_readTimeOut and calls main.sendData with the six-byte read request tagged KeyValue.Readpa. The read can end in two ways. Either the reply comes in and main stops the timer, writes "读取参数成功" and calls reloadData, or the timer ticks first and timer_readTimeOut_Tick stops it, sets main.isDoing to false and writes "读取参数超时". Nothing else in this window ends a read.

The first weakness is a second press. The handler never checks whether a read is already pending. It sets isDoing again, starts the timer again and sends another frame. A WinForms Timer that is already enabled is not restarted by Start: Start only sets Enabled to true, which it already is, so the interval keeps running from the first press. Suppose the drive is silent, the first press is at 0 s and the second at 0.7 s. The tick comes at 1.0 s and reports a timeout only 0.3 s after the second request went out. If the reply to the second request then arrives at 1.1 s, main writes "读取参数成功" over the timeout message. The user sees a timeout, then a success, for what they believe is one read. The window also cannot tell which request a reply belongs to, because both carry the same tag.

The second weakness is closing. The timer lives in components, and Dispose disposes components, so closing the window disposes the timer and it never ticks. If the window is closed at 0.5 s while a read is pending, only the tick handler would ever have cleared main.isDoing, and it will not run. Whether a late reply clears the flag inside main still has to be checked. In this window nothing does, so main is probably left busy until something else resets it.

The third weakness is a failed send. The timer is started before sendData on purpose, so a fast reply can stop it. But if sendData throws, for example because the port has gone away between the connect check and the write, the exception leaves the click handler unhandled. The timer keeps running, and one second later the window reports "读取参数超时" even though nothing was sent. Whether sendData can throw depends on main, and it probably can if it writes to a serial port without catching. Guarding the call costs nothing if it never throws.

All three share one cause: the window has no single place that ends a read from its own side, and it does not use the state it already has, the timer, to know whether a read is pending. The timer is enabled exactly from the click until main stops it on a reply or the tick stops it on a timeout. That makes timer_readTimeOut.Enabled an exact "read pending" flag that belongs to this window, so I do not need a new field.

For the second press I considered using main.isDoing as the guard. But that flag belongs to main, and other operations in main probably set it too, so refusing on it could block a read for reasons this window knows nothing about. Restarting the timer with Stop and Start was the other option the code suggests. It would give the second request a full second, but it would still leave two requests with the same tag in flight, and the first request's reply would stop the timer meant for the second. Refusing the press while the timer runs keeps one request per timeout. The refused press returns without sending and without touching the status text, which already says "正在读取参数...".

For the three ways this window ends a read (timeout, failed send, and closing) I want one helper that stops the timer, clears main.isDoing and writes the status. The tick handler becomes a call to it with "读取参数超时". Because the helper stops the timer first, the timeout still fires only once per request, so I keep that comment and point it at the helper. The failed send calls the same helper with "读取参数失败: " followed by the exception message. Its timer is already running at that point, and stopping it prevents the false timeout a second later.

Closing does not need a status text, because the label is about to go away. So the Dispose path does not use the helper. It stops the timer and clears main.isDoing, and only when the timer is enabled. I put this in Dispose rather than in a FormClosed override. Closing a modeless MDI child disposes it, and so does closing the MDI parent, so Dispose also covers the case of main disposing the window directly. The Enabled check matters. A window closed while idle must not clear main.isDoing, because some other operation in main might have set it at that moment. The check sits inside the disposing branch, before components.Dispose, since after that the timer is gone.

I keep the catch broad, on Exception, because the click handler is the top of the call for a UI event, and any exception escaping it would reach the application's error dialog. The catch covers only the sendData call. The connect check and the timer start stay outside it, in the same order as before.

Things that stay as they are: the request bytes, the KeyValue.Readpa tag, the one-second interval, the "驱动器未连接" message and the status texts "正在读取参数..." and "读取参数超时". The public members that main uses (timer_readTimeOut, paramStaDis and reloadData) keep their names and types. main still stops the timer and writes its success text, and stopping it there also ends the pending state this window now relies on, so the next press is accepted again. reloadData is untouched. The header comment describes the read lifecycle, so I extend it to say that a second press is refused while a read is pending and that every end of a read on this window's side clears main's busy flag.

With the example above (silent drive, presses at 0 s and 0.7 s), the new code ignores the press at 0.7 s and the tick at 1.0 s reports a timeout for the only request sent. A press after that is accepted and gets its own full second. With a close at 0.5 s, Dispose finds the timer enabled, stops it and sets main.isDoing to false, so main is free again. With sendData throwing, the status shows the failure at once, main.isDoing is false, and no timeout message follows.

A test should pin down four cases. A second press while the timer is enabled sends nothing and leaves the timer's deadline alone. A tick clears main.isDoing and shows the timeout text exactly once. Disposing the window with a pending read clears main.isDoing, while disposing it idle leaves main.isDoing untouched. A sendData that throws leaves the timer stopped, main.isDoing false and the failure text in paramStaDis.

One edge remains outside this window. A reply that arrives after the timeout, or after the window is closed, is still handled by main as it is today. Telling a late reply from a timely one would need main's receive path, so I leave it.

@@ -1,9 +1,13 @@
 /*
  * A child window that lists 79 parameters and reads them with a timeout. The constructor makes one
  * row per parameter and fills the values from main.readpa_rcv. The button sends a read of 0x4F
- * (79) registers from address 0, tagged KeyValue.Readpa, and starts a one-second timer. If the
- * timer ticks first, it stops, clears main's busy flag and reports a timeout. reloadData redraws
- * the grid from the shared buffer whenever it is called.
+ * (79) registers from address 0, tagged KeyValue.Readpa, and starts a one-second timer. Only one
+ * read is pending at a time: a press while the timer runs is refused, so the timeout always
+ * counts from the request it belongs to. A read ends when the reply stops the timer, when the
+ * timer ticks first and reports a timeout, when the send fails, or when the window is closed.
+ * Every way that this window ends a read clears main's busy flag, so a failed send or a closed
+ * window never leaves main busy. reloadData redraws the grid from the shared buffer whenever it
+ * is called.
  */
 using System;
 using System.Drawing;
@@ -57,20 +61,40 @@
 				MessageBox.Show("驱动器未连接");
 				return;
 			}
+			// A running timer means the previous request has neither been answered nor timed out.
+			// Timer.Start does not restart a running timer, so a second request would inherit the
+			// first one's deadline, and its reply could not be told apart from the first one's.
+			if (this.timer_readTimeOut.Enabled) {
+				return;
+			}
 			main.isDoing = true;
 			this.paramStaDis.Text = "正在读取参数...";
 			// The timeout starts before the request, so a fast reply can stop it.
 			this.timer_readTimeOut.Start();
-			// Slave 1, function 3, start 0x0000, count 0x004F, matching the 79 rows.
-			main.sendData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x4F }, KeyValue.Readpa);
+			try {
+				// Slave 1, function 3, start 0x0000, count 0x004F, matching the 79 rows.
+				main.sendData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x4F }, KeyValue.Readpa);
+			} catch (Exception ex) {
+				// Nothing was sent, so no reply will stop the timer and no timeout should be
+				// reported for this request.
+				endRead("读取参数失败: " + ex.Message);
+			}
 		}
 		private void timer_readTimeOut_Tick(object sender, System.EventArgs e)
 		{
-			// Stopping first makes the timeout fire only once per request, one second after it was
-			// sent.
+			// endRead stops the timer first, which makes the timeout fire only once per request,
+			// one second after it was sent.
+			endRead("读取参数超时");
+		}
+		/// <summary>
+		/// Ends the pending read on this window's side: stops the timeout, clears main's busy flag
+		/// and shows the given status.
+		/// </summary>
+		private void endRead(string status)
+		{
 			this.timer_readTimeOut.Stop();
 			main.isDoing = false;
-			this.paramStaDis.Text = "读取参数超时";
+			this.paramStaDis.Text = status;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -78,6 +102,13 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
+				// The timer is disposed with the window and will never tick, so a read that is
+				// still pending has to release main here, or main stays busy. An idle window leaves
+				// main's flag alone, because another operation may have set it.
+				if (this.timer_readTimeOut != null && this.timer_readTimeOut.Enabled) {
+					this.timer_readTimeOut.Stop();
+					main.isDoing = false;
+				}
 				if (components != null) {
 					components.Dispose();
 				}
